In the bulkhead dialog, choosing a template fills in the name, type, pressure drop and leakage. If the user then changes one of those by hand, the template list still names that template, although the fields no longer match it. Picking the same template again to get its values back does nothing; the user has to pick another one first. Once a template-filled field is changed by hand, the list should stop claiming that template, and picking it again should restore its values. Hand-entered values must stay untouched, and changing the surface should not affect the template choice.

CbTemplateSelectionChanged is the only place where a template reaches the fields, and it runs when the selection of _cbTemplate changes. It copies DisplayName, WallType, DeltaP and Q from the chosen SealWallTemplate. Nothing works in the other direction: when the user later edits one of those fields, _cbTemplate is not told, so its selected item stays where it was.

That causes two faults. The list names a template whose values are no longer in the fields, which is misleading. Worse, a WPF selector raises SelectionChanged only when the selected item really changes, so clicking the entry that is already selected raises nothing and the copy never happens. The natural way to undo a slip, choosing the template once more, silently fails.

Take a template with DeltaP 500. The user picks it, and _tbDeltaP is configured with 500. The user then types 750. At present SelectedItem is still that template, a second click on it raises no event, and the box keeps 750. With the new behaviour, typing 750 sets SelectedItem to null, the handler sees that no SealWallTemplate is selected and returns, and 750 stays. The second click is now a change from null to the template, so the handler runs and configures the box with 500 again.

I considered reapplying the template whenever the drop-down closes. That would also fire when the user opens the list and leaves it without choosing, and would then wipe hand-entered values, which is worse than the present fault. Clearing the list straight after every copy would make repeat picks work, but the user would never see which template had just been applied. Clearing only on a manual edit keeps the name for as long as it is true, and it fits the existing early return, which already leaves the fields alone when the selection is empty.

The copy itself changes the same fields, so a plain change listener would clear the selection in the middle of applying it. I therefore need a marker that is set while the template is being copied and makes the listener do nothing. Resetting it in a finally block matters: if a Configure call threw, a marker left on would disable the clearing until a later template copy ran to its end. Text and selection changes made from code are raised synchronously in WPF, so the marker covers them.

For the three text fields I listen for the routed TextBoxBase.TextChangedEvent through AddHandler. It bubbles, so it works whether _tbDeltaP and _tbQ are plain text boxes or controls that wrap one. The type list has its own SelectionChanged. One method can serve both, since it needs only the base RoutedEventArgs. The listeners go on after the wall's values are loaded, so the initial fill does not reach them. _cbSurface gets no listener, because no template supplies a surface and changing it does not make the template name untrue.

One thing still has to be checked: Configure may reformat the text later, for instance when the box gains focus. If so, the list would be cleared without a real edit. That costs only the displayed name, since clearing never touches a field. Typing a value and then typing the old one back also leaves the list empty, which I accept; comparing formatted text with template values would be fragile. The constructor keeps its two parameters, so the two view-model callers that open the dialog with a wall and an owner window are unaffected.

A test on a UI thread should pin down that picking a template leaves it selected with all four fields filled, that editing each of those fields in turn empties the selection and keeps the edited value, and that picking the same template again restores all four. It should also confirm that changing the surface leaves the template selected, and that switching directly from one template to another ends with the second one selected.

@@ -1,12 +1,15 @@
 /*
  * Dialog that edits one SealWall in place. The constructor labels the controls and loads the
  * wall's name, type, surface, pressure drop and leakage. Picking a template from the current
- * method's SealWallTemplates overwrites every one of those fields except the surface. OK writes
+ * method's SealWallTemplates overwrites every one of those fields except the surface. Changing
+ * one of the overwritten fields by hand clears the template choice, so the list never names a
+ * template that the fields no longer match and the same template can be picked again. OK writes
  * all fields back to the wall and closes the dialog with DialogResult true.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using BRASAREX.WelmeRen.Common;
 
 namespace BRASAREX.AirRequirements
@@ -18,6 +21,10 @@
 	internal partial class SealWallForm : Window
 	{
 		private readonly SealWall _wall;
+
+		// True while a template is being copied into the fields, so that these changes are not
+		// taken for edits made by the user.
+		private bool _applyingTemplate;
 
 		public SealWallForm(SealWall wall, Window ownerWindow)
 		{
@@ -46,19 +53,45 @@
 			_cbSurface.SelectedIndex = (int)wall.Surface;
 			_tbDeltaP.Configure(AirPressureQuantity.IdValue, wall.DeltaP);
 			_tbQ.Configure(AirQQuantity.IdValue, wall.Q);
+
+			// Only the fields that a template fills are watched; the surface is not one of them.
+			// Subscribed last, so that loading the wall does not count as an edit.
+			var textChanged = new TextChangedEventHandler(TemplateFieldEdited);
+			_tbName.AddHandler(TextBoxBase.TextChangedEvent, textChanged);
+			_tbDeltaP.AddHandler(TextBoxBase.TextChangedEvent, textChanged);
+			_tbQ.AddHandler(TextBoxBase.TextChangedEvent, textChanged);
+			_cbWallType.SelectionChanged += TemplateFieldEdited;
 		}
 
 		private void CbTemplateSelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
-			// A cleared selection, or an item that is not a SealWallTemplate, leaves the fields as
-			// they are.
+			// A cleared selection (see TemplateFieldEdited), or an item that is not a
+			// SealWallTemplate, leaves the fields as they are.
 			if (!(_cbTemplate.SelectedItem is SealWallTemplate template))
 				return;
 
-			_tbName.Text = template.DisplayName;
-			_cbWallType.SelectedIndex = (int)template.WallType;
-			_tbDeltaP.Configure(AirPressureQuantity.IdValue, template.DeltaP);
-			_tbQ.Configure(AirQQuantity.IdValue, template.Q);
+			_applyingTemplate = true;
+			try
+			{
+				_tbName.Text = template.DisplayName;
+				_cbWallType.SelectedIndex = (int)template.WallType;
+				_tbDeltaP.Configure(AirPressureQuantity.IdValue, template.DeltaP);
+				_tbQ.Configure(AirQQuantity.IdValue, template.Q);
+			}
+			finally
+			{
+				_applyingTemplate = false;
+			}
+		}
+
+		private void TemplateFieldEdited(object sender, RoutedEventArgs e)
+		{
+			if (_applyingTemplate)
+				return;
+
+			// SelectionChanged is not raised for an item that is already selected, so the template
+			// has to be deselected before it can be picked again.
+			_cbTemplate.SelectedItem = null;
 		}
 
 		private void BtOkClick(object sender, RoutedEventArgs e)
